The pairing between profile types and protection types is written out twice in ProfileBase, once for each direction of the lookup, and only a comment says the two must stay inverse. Anyone who adds a profile type has to extend both by hand. If one is forgotten, the lookup quietly answers "none" in that direction and nothing points to the mistake. Please make the pairing something that is stated once, so the two directions cannot disagree. Every lookup must give the same answer as today, and it should be clear that Maps has no protection type on purpose.

GetProtectionType and GetProfileType are two long switches that carry the same information. The first goes from a ProfileBaseType to a ProtectionElementType, the second goes back. Each has sixteen cases, in the same order, and each ends in a default that gives the "none" member of the other enum. I compare them pair by pair and they agree today, so there is no wrong answer to correct. The weakness is in how the agreement is kept.

What keeps it is a sentence in the summary of GetProtectionType, saying it must stay the inverse of GetProfileType. The compiler does not know that sentence. A new profile type needs a case in both methods, and if one is left out the code still builds. The missing direction then falls into default, and default is also the legitimate answer for a type that really has no protection type.

Suppose a new type gets its case in GetProtectionType only. A profile of that type reports a proper protection type, but asking GetProfileType about that protection type yields ProfileBaseType.None. The summary there says CreateProfile returns null for None, so the slip would surface as a missing profile some distance from its cause. The reverse slip is just as quiet: the profile reports _None_ and looks as if it were meant to be unprotected.

A crossed pair is the other possible mistake. Two similar names, such as Snapshot and SnapshotComputation, could be swapped in one method and not in the other. Nothing would fall to default then; a type would simply come back as a different type after going there and back. With the fact written twice, a reviewer has to hold both switches side by side to notice.

So I want the pairs to exist once. I put them in a private static dictionary, protectionTypes, keyed by ProfileBaseType, and derive profileTypesByProtection from it with ToDictionary by exchanging key and value. Both methods become a single TryGetValue with a fallback. Whoever adds a pair gets both directions from one entry, and a crossed pair can no longer arise, because the reverse table holds nothing of its own.

The obvious smaller alternative is to keep one switch and let the other method search through the enum values until one maps to the requested protection type. That also leaves a single statement of the pairs, but it runs a loop for each reverse lookup and needs special care for _None_, since Maps and None both map to it and the loop would return whichever comes first. The dictionary avoids that, because types without a protection type are simply not in it.

I also consider one descriptor per profile type that would cover creation as well. CreateProfile does have to know every type, but it is no mirror of another method, so it does not have this particular problem. Pulling it in would make the work much larger and mix two purposes. I leave its switch alone and only extend its summary, which already remarks that Maps can be created without a protection type, to tell the next person that a protectable type also needs its pair in the table.

Maps deserves the explicit word. At present it is absent from both switches and the summary of GetProtectionType explains that. In a table an absence is easy to read as an oversight, and a well-meant entry for it would change what Maps profiles report. The comment on the table therefore says it is left out deliberately, and the summary of GetProtectionType keeps the consequence, that Maps profiles cannot be looked up by protection type.

Concrete values help to check that nothing moves. GetProtectionType(ProfileBaseType.LookupTable) reaches its case and returns _LookupTableProfile_ today; with the table the key is found and the same value comes back. GetProfileType(_LookupTableProfile_) returns LookupTable in both forms. GetProtectionType(ProfileBaseType.Maps) hits default and returns _None_ now; with the table TryGetValue is false and the fallback returns _None_. GetProfileType(_None_) gives ProfileBaseType.None both ways.

The fallback has to be spelled out. TryGetValue leaves the out variable at the enum's zero value when the key is absent, and I should not assume that _None_ or ProfileBaseType.None is zero. By testing the boolean and naming the member, an unknown number cast to either enum, for instance one read from a file written by a newer program, still gives exactly what default gives today.

Building the reverse table requires every protection type to occur once only, or ToDictionary throws. For the present pairs this is certain: the protection types are all case labels of one switch in GetProfileType, and the language rejects duplicate labels. For a future entry that reuses a protection type, the exception appears when the static fields of ProfileBase are initialised, so the mistake shows on first use. I find that better than a silent choice between two types, and the comment states the rule.

Static initialisers run in textual order, so the reverse table must stand below the one it is built from, as it does. Neither initialiser calls anything else in the program, so there is no cycle to worry about if a derived class asks for a protection type during its own initialisation. Both fields are readonly and never written after construction, so reading them from several threads is safe. ToDictionary comes from System.Linq, and I expect that to be imported already, as the collection types are.

Callers should notice nothing. Both methods keep their names, parameters, return types and static nature, and none of the answers differ. The import code makes names different per protection type, and that grouping probably relies on these lookups through the ProtectionType of each element, so it is a good reason to keep _None_ as the answer for Maps and not to invent something more telling or throw.

A test should pin the sixteen pairs as literal expectations in both directions, because a test that only goes there and back would accept a pair that is wrong in the table itself. Beside it, a loop over all ProfileBaseType values can check that each one with a protection type other than _None_ returns to itself, which covers types added later. Finally I would fix the fallbacks: Maps and an undefined number give _None_, while _None_ and an undefined protection value give ProfileBaseType.None.

@@ -14,6 +14,37 @@
 	/// </summary>
 	public abstract class ProfileBase : IProtectableElement
 	{
+		/// <summary>
+		/// The only place that pairs profile types with protection types; GetProtectionType and
+		/// GetProfileType both read from it, so a new protectable type needs just one entry here.
+		/// Every protection type may appear only once, otherwise the reverse table cannot be built.
+		/// Maps is left out on purpose, it has no protection type.
+		/// </summary>
+		private static readonly Dictionary<ProfileBaseType, ProtectionElementType> protectionTypes =
+			new Dictionary<ProfileBaseType, ProtectionElementType>
+			{
+				{ ProfileBaseType.Spectrum, ProtectionElementType._InspectraSpectrumProfile_ },
+				{ ProfileBaseType.Orbit, ProtectionElementType._InspectraOrbitProfile_ },
+				{ ProfileBaseType.SpectrumTeach, ProtectionElementType._InspectraTeachProfile_ },
+				{ ProfileBaseType.ProcessCondition, ProtectionElementType._InspectraProcessCondProfile_ },
+				{ ProfileBaseType.Cycle, ProtectionElementType._InspectraCycleProfile_ },
+				{ ProfileBaseType.CycleTeach, ProtectionElementType._InspectraCycleTeachProfile_ },
+				{ ProfileBaseType.ParameterSet, ProtectionElementType._ParameterSetProfile_ },
+				{ ProfileBaseType.LookupTable, ProtectionElementType._LookupTableProfile_ },
+				{ ProfileBaseType.Computation, ProtectionElementType._ComputationProfile },
+				{ ProfileBaseType.CycleAI, ProtectionElementType._InspectraCycleAIProfile_ },
+				{ ProfileBaseType.Snapshot, ProtectionElementType._SnapshotProfile_ },
+				{ ProfileBaseType.SnapshotSpectrum, ProtectionElementType._SnapshotSpectrumProfile_ },
+				{ ProfileBaseType.SnapshotComputation, ProtectionElementType._SnapshotComputationProfile_ },
+				{ ProfileBaseType.MultiDecoder, ProtectionElementType._MultiDecoderProfile_ },
+				{ ProfileBaseType.SpectrumAI, ProtectionElementType._InspectraAIProfile_ },
+				{ ProfileBaseType.SignalMapper, ProtectionElementType._SignalMapperProfile_ },
+			};
+
+		// derived from protectionTypes, so it has to stay below it (static fields are initialised in textual order)
+		private static readonly Dictionary<ProtectionElementType, ProfileBaseType> profileTypesByProtection =
+			protectionTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
 		public ProfileBaseTag Tag { get; set; }
 
 		public override string ToString()
@@ -101,50 +132,14 @@
 		}
 
 		/// <summary>
-		/// Must stay the inverse of GetProfileType; Maps has no protection type here and falls to
-		/// _None_, so Maps profiles cannot be looked up by protection type.
+		/// Looks the type up in protectionTypes; a type without an entry gives _None_. Maps is such
+		/// a type, so Maps profiles cannot be looked up by protection type.
 		/// </summary>
 		public static ProtectionElementType GetProtectionType(ProfileBaseType profileType)
 		{
-
-			switch (profileType)
-			{
-				case ProfileBaseType.Spectrum:
-					return ProtectionElementType._InspectraSpectrumProfile_;
-				case ProfileBaseType.Orbit:
-					return ProtectionElementType._InspectraOrbitProfile_;
-				case ProfileBaseType.SpectrumTeach:
-					return ProtectionElementType._InspectraTeachProfile_;
-				case ProfileBaseType.ProcessCondition:
-					return ProtectionElementType._InspectraProcessCondProfile_;
-				case ProfileBaseType.Cycle:
-					return ProtectionElementType._InspectraCycleProfile_;
-				case ProfileBaseType.CycleTeach:
-					return ProtectionElementType._InspectraCycleTeachProfile_;
-				case ProfileBaseType.ParameterSet:
-					return ProtectionElementType._ParameterSetProfile_;
-				case ProfileBaseType.LookupTable:
-					return ProtectionElementType._LookupTableProfile_;
-				case ProfileBaseType.Computation:
-					return ProtectionElementType._ComputationProfile;
-				case ProfileBaseType.CycleAI:
-					return ProtectionElementType._InspectraCycleAIProfile_;
-				case ProfileBaseType.Snapshot:
-					return ProtectionElementType._SnapshotProfile_;
-				case ProfileBaseType.SnapshotSpectrum:
-					return ProtectionElementType._SnapshotSpectrumProfile_;
-				case ProfileBaseType.SnapshotComputation:
-					return ProtectionElementType._SnapshotComputationProfile_;
-				case ProfileBaseType.MultiDecoder:
-					return ProtectionElementType._MultiDecoderProfile_;
-				case ProfileBaseType.SpectrumAI:
-					return ProtectionElementType._InspectraAIProfile_;
-				case ProfileBaseType.SignalMapper:
-					return ProtectionElementType._SignalMapperProfile_;
-				default:
-					return ProtectionElementType._None_;
-
-			}
+			return protectionTypes.TryGetValue(profileType, out var result)
+				? result
+				: ProtectionElementType._None_;
 		}
 
 		protected ProfileBaseType profileType;
@@ -153,49 +148,14 @@
 		protected string profileName;
 
 		/// <summary>
-		/// Inverse of GetProtectionType; an unknown protection type gives ProfileBaseType.None, for
-		/// which CreateProfile returns null.
+		/// Inverse of GetProtectionType, read from the same pairs; an unknown protection type gives
+		/// ProfileBaseType.None, for which CreateProfile returns null.
 		/// </summary>
 		public static ProfileBaseType GetProfileType(ProtectionElementType pet)
 		{
-			switch (pet)
-			{
-				case ProtectionElementType._InspectraSpectrumProfile_:
-					return ProfileBaseType.Spectrum;
-				case ProtectionElementType._InspectraOrbitProfile_:
-					return ProfileBaseType.Orbit;
-				case ProtectionElementType._InspectraTeachProfile_:
-					return ProfileBaseType.SpectrumTeach;
-				case ProtectionElementType._InspectraProcessCondProfile_:
-					return ProfileBaseType.ProcessCondition;
-				case ProtectionElementType._InspectraCycleProfile_:
-					return ProfileBaseType.Cycle;
-				case ProtectionElementType._InspectraCycleTeachProfile_:
-					return ProfileBaseType.CycleTeach;
-				case ProtectionElementType._ParameterSetProfile_:
-					return ProfileBaseType.ParameterSet;
-				case ProtectionElementType._LookupTableProfile_:
-					return ProfileBaseType.LookupTable;
-				case ProtectionElementType._ComputationProfile:
-					return ProfileBaseType.Computation;
-				case ProtectionElementType._InspectraCycleAIProfile_:
-					return ProfileBaseType.CycleAI;
-				case ProtectionElementType._SnapshotProfile_:
-					return ProfileBaseType.Snapshot;
-				case ProtectionElementType._SnapshotSpectrumProfile_:
-					return ProfileBaseType.SnapshotSpectrum;
-				case ProtectionElementType._SnapshotComputationProfile_:
-					return ProfileBaseType.SnapshotComputation;
-				case ProtectionElementType._MultiDecoderProfile_:
-					return ProfileBaseType.MultiDecoder;
-				case ProtectionElementType._InspectraAIProfile_:
-					return ProfileBaseType.SpectrumAI;
-				case ProtectionElementType._SignalMapperProfile_:
-					return ProfileBaseType.SignalMapper;
-				default:
-					return ProfileBaseType.None;
-
-			}
+			return profileTypesByProtection.TryGetValue(pet, out var result)
+				? result
+				: ProfileBaseType.None;
 		}
 
 
@@ -310,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Maps can be created here even though it has no protection type.
+		/// Maps can be created here even though it has no protection type. A new type needs a case
+		/// here and, if it can be protected, its pair in protectionTypes.
 		/// </summary>
 		public static ProfileBase CreateProfile(bool bPublicProfile, ProfileBaseType profileType)
 		{
